A fetch request sent at version 0 tells the receiver only whether FetchAcls is set, and one sent at version 1 keeps only the flags that fit in a single byte. Any other requested flag disappears without a sign, so the sending code believes it asked for something the other side never hears about. Let a sender ask a prepared StartFetchMessage which of its requested options the chosen version will leave out, so that it can warn or refuse before sending. The bytes on the wire, the default version and the option values receivers get must stay as they are.

The loss happens where the options are written. At version 1 the whole value is cast to a byte, so anything above the low 8 bits goes. At any other version the writer emits one boolean, true when FetchAcls is set, and every other flag is forgotten. Both branches carry a comment admitting this, but a comment helps only someone reading the source. A caller that holds the message has no way to ask the question in code, and Serialize gives no hint either.

This matters because version 0 is in live use. ReplicationHandlerProxy sets msg.Version to 0 on a fetch message and also assigns msg.Options, and ReplicationHandlerStub branches on msg.Version being 0. So a sender can combine a version that has room for one flag with an options value holding several. Probably the older version is chosen to suit an older server, which means the sender cannot simply switch to 1 and needs to know what it is giving up.

The obvious alternative is to make the writer throw when a flag does not fit. I reject that: fetches that go through today with a reduced set of options would start failing, and the proxy would have to change at the same moment. Widening the version 0 layout or adding a version 2 is worse, since peers already in the field read these bytes. What is left is a pure query on the message, which returns the dropped flags and leaves the policy to the sender.

I want the answer as a FetchOptions value and not a plain yes or no. A sender that wishes to warn needs to say which option is lost, and one that only wants a boolean can compare the result with FetchOptions.None. It belongs on the message because Options and Version already sit there together, and it should be an instance method, GetDroppedOptions, that reads both fields when called. That makes order matter a little: asking before Version is set to 0 gives the version 1 answer, so the comment on Version should say so.

The risk in such a query is drift. If it restates the encoding rule on its own, someone may later alter the writer and leave the query telling lies. So I put the rule in one private helper, GetCarriedOptions, which takes options and a version and returns what survives. SerializeOptions writes that result, and the query returns Options with the surviving flags masked off. The test for version 1 also appears in both the reader and the writer, and the new helper would need it a third time, so a tiny predicate, HasOptionsByte, holds it for all three.

Take version 0 with FetchAcls combined with one other flag. Today the writer sends true and nothing mentions the other flag. Afterwards the helper returns FetchAcls, the comparison with FetchAcls still yields true, so the same boolean goes out, and the query returns exactly the other flag. With the other flag alone, the helper returns None, false is written as before, and the query hands back that flag.

Now take version 1 with a raw value of 0x105. The present cast writes 0x05. The helper casts to a byte and back, giving 0x05, and casting that to a byte again writes the same 0x05, while the query returns 0x100. A raw value of 0x05 yields None. Whether FetchOptions really defines anything above the low 8 bits still has to be checked; if it does not, version 1 always answers None, which is right too. The present comment on Version claims that 1 keeps every option flag, which is looser than the cast allows, so I tighten it.

Two details of the rule need care. The writer compares the masked value with FetchAcls for equality instead of testing for non-zero, and I keep that form in the helper so the boolean cannot change whatever bits FetchAcls occupies. Also, the writer treats every version other than 1 as the boolean layout, so the helper must do the same and not single out 0. Otherwise an odd version number would get an answer that disagrees with the bytes.

On the receiving side the query is harmless but uninformative. A version 1 reader builds its options from one byte, which always fits, and a version 0 reader yields either None or FetchAcls alone. Both are fully expressible at their version, so the result is always None after reading. The lost flags never arrive, so no receiver could report them. I put that in the method's remarks, because a server author might otherwise take None as proof that the client asked for nothing more.

Tests should pin the answer and the bytes together. For version 0 I would cover None, FetchAcls, another flag alone, and the two combined; for version 1, a value within a byte and one with a bit above it. Each case should check that the boolean or byte written matches what today's rule gives, that Options is unchanged after the query, and that writing then reading returns Options minus the reported flags. That last property ties the reader, the writer and the query to one another.

@@ -3,7 +3,8 @@
  * source credentials, fetch options, translation mode and translation table. Serialize and
  * Deserialize handle them in the same order. Only the options depend on the version, and the
  * private helpers choose their encoding. Version 1 sends the whole options value as one byte.
- * Version 0 sends only whether FetchAcls is set, as a boolean.
+ * Version 0 sends only whether FetchAcls is set, as a boolean. GetDroppedOptions tells a sender
+ * which flags of Options the chosen version leaves out, before the message is written.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -15,7 +16,9 @@
     public class StartFetchMessage : INetworkMessage
     {
         /// <summary>
-        /// Defaults to 1, so new messages keep every option flag.
+        /// Defaults to 1, so new messages keep every option flag that fits in one byte. Version 0
+        /// keeps FetchAcls alone. Set it before calling GetDroppedOptions, whose answer depends
+        /// on it.
         /// </summary>
         public byte Version = 1;
 
@@ -42,6 +45,21 @@
                 TranslationTable, writer);
         }
 
+        /// <summary>
+        /// Returns the flags of Options that the current Version cannot carry, or
+        /// FetchOptions.None when all of them reach the receiver. For example, at version 0
+        /// FetchAcls combined with another flag gives back that other flag.
+        /// </summary>
+        /// <remarks>
+        /// It only reports: Serialize still writes what fits, and Options keeps its value. On a
+        /// message that was just deserialized it always returns None, because the flags dropped
+        /// by the sender never reach this side.
+        /// </remarks>
+        public FetchOptions GetDroppedOptions()
+        {
+            return Options & ~GetCarriedOptions(Options, Version);
+        }
+
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZeroOrOne(reader);
@@ -61,21 +79,22 @@
 
         static void SerializeOptions(FetchOptions options, byte version, PlasticBinaryWriter writer)
         {
-            if (version == 1)
+            FetchOptions carriedOptions = GetCarriedOptions(options, version);
+
+            if (HasOptionsByte(version))
             {
-                // The options are cast to a byte, so only flags in the low 8 bits survive.
-                writer.WriteByte((byte)options);
+                writer.WriteByte((byte)carriedOptions);
                 return;
             }
 
             // Version 0 has room for one flag. For example, FetchAcls combined with any other flag
             // writes true, and the other flags are lost.
-            writer.WriteBool((options & FetchOptions.FetchAcls) == FetchOptions.FetchAcls);
+            writer.WriteBool(carriedOptions == FetchOptions.FetchAcls);
         }
 
         static FetchOptions DeserializeOptions(PlasticBinaryReader reader, byte version)
         {
-            if (version == 1)
+            if (HasOptionsByte(version))
                 return (FetchOptions)reader.ReadByte();
 
             // A false value means no options. A true value restores FetchAcls alone, which matches
@@ -85,5 +104,24 @@
 
             return FetchOptions.FetchAcls;
         }
+
+        // Decides which flags survive at each version. Both SerializeOptions and GetDroppedOptions
+        // rely on it, so what is reported as dropped always matches what is written.
+        static FetchOptions GetCarriedOptions(FetchOptions options, byte version)
+        {
+            // The options are cast to a byte, so only flags in the low 8 bits survive.
+            if (HasOptionsByte(version))
+                return (FetchOptions)(byte)options;
+
+            if ((options & FetchOptions.FetchAcls) == FetchOptions.FetchAcls)
+                return FetchOptions.FetchAcls;
+
+            return FetchOptions.None;
+        }
+
+        static bool HasOptionsByte(byte version)
+        {
+            return version == 1;
+        }
     }
 }
